Two tests of the package inbound screen, one booking with the confirm button and one by scanning a bin code, each spell out the same check that order O1 gets booked. The copies can drift apart, so that one path is held to a weaker rule than the other. State what counts as a booking once, with both tests checking exactly what they check today.

Both booking tests end with the same sequence. They start a null refused, register a WhenShown hook that records a message box's text and closes it, perform one action, pump until either refused is set or the package list totals two, dispose the hook, assert that refused is null, and assert that some package has a null PackageCode and OrderId O1. Only the action differs: a PerformClick on btnConfirm in one test, Enter with B1 in the other. The comment in the second test even says it uses the same completion test as the first, which is a sign that the rule wants a single home.

I put that sequence into a private AssertBooksOrder, which takes the package service and the booking step as an Action. The step has to be passed in rather than run beforehand, because the hook must be in place before the click or the Enter; otherwise a refusal raised during the action would go unrecorded and could block the thread. Sharing only the final two assertions would be smaller, but it would leave the hook and the two-way wait duplicated, and those are the parts that are easiest to get subtly wrong. Action needs the System namespace, so I import it explicitly.

Take a confirm that books normally. Today refused stays null, the total goes from one to two, the wait ends, and the record with the null code for O1 satisfies Assert.Contains. Through the helper the same values end the same wait and pass the same assertions. Now take a bin scan of B1 that the screen refuses with a message: refused receives that text, the wait ends at once, and Assert.Null fails and reports the text. That also holds in the helper, so a refusal still surfaces as its own message instead of as a missing record.

The total of two and the order O1 stay fixed inside the helper rather than becoming parameters. Both callers work with one stored package, PK-1, and the same order, so parameters would only repeat constants. The helper's summary names O1 to make that assumption plain. In the confirm test the package service is now resolved before the hook is registered instead of after the click; this only obtains a client and should not affect what the screen does. If the wait itself gives up, which PumpUntil probably signals by throwing, the hook is left undisposed just as it is now, and I leave that alone because this work is about stating the rule once.

No new test is called for, since these lines are themselves the checks. What they must keep pinning down is that neither path shows a message and that each stores the booking record for O1. The comments explaining the two outcomes of the wait and the null package code move along with the code they describe, and the bin scan keeps its remark on why B1 is taken as a bin, without the reference to a hook set just above it.

@@ -8,6 +8,7 @@
  * that records their text and closes them, so nothing blocks the GUI thread. A booking is
  * recognised by a second package record with no package code for order O1.
  */
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -119,23 +120,27 @@
                     // confirm has packages to book.
                     ProgramUnderTest.PumpUntil(() => (Field<GridControl>(screen, "gridControl4").DataSource as IList)?.Count > 0);
                     Field<SearchLookUpEdit>(screen, "lookUpStorehouseName").EditValue = "B1";
-                    string refused = null;
-                    // Hook set before the click so that any refusal shown by the confirm is
-                    // recorded instead of blocking the thread.
-                    var shown = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => { refused = ProgramUnderTest.MessageOf(f); f.Close(); });
-                    Field<SimpleButton>(screen, "btnConfirm").PerformClick();
                     var packages = client.ServiceProvider.GetRequiredService<IPackageAppService>();
-                    // Either outcome ends the wait: a message means a refusal, and a total of two
-                    // means the booking added a record beside PK-1.
-                    ProgramUnderTest.PumpUntil(() => refused != null || packages.GetListAsync(new GetPackagesInput()).GetAwaiter().GetResult().TotalCount == 2);
-                    shown.Dispose();
-                    Assert.Null(refused);
-                    // The new record has a null package code, which tells it apart from PK-1 and
-                    // identifies it as the order's booking.
-                    Assert.Contains(packages.GetListAsync(new GetPackagesInput()).GetAwaiter().GetResult().Items, p => p.PackageCode == null && p.OrderId == "O1");
+                    AssertBooksOrder(packages, () => Field<SimpleButton>(screen, "btnConfirm").PerformClick());
                 });
             }
         });
+
+        /// <summary>Runs the step that books order O1, whose one stored package is PK-1, and checks that the booking is stored unrefused.</summary>
+        private static void AssertBooksOrder(IPackageAppService packages, Action book)
+        {
+            string refused = null;
+            // Hook set before the step so that any refusal is recorded instead of blocking the thread.
+            var shown = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => { refused = ProgramUnderTest.MessageOf(f); f.Close(); });
+            book();
+            // Either outcome ends the wait: a message means a refusal, and a total of two
+            // means the booking added a record beside PK-1.
+            ProgramUnderTest.PumpUntil(() => refused != null || packages.GetListAsync(new GetPackagesInput()).GetAwaiter().GetResult().TotalCount == 2);
+            shown.Dispose();
+            Assert.Null(refused);
+            // The null package code tells the order's booking apart from PK-1.
+            Assert.Contains(packages.GetListAsync(new GetPackagesInput()).GetAwaiter().GetResult().Items, p => p.PackageCode == null && p.OrderId == "O1");
+        }
 
         // A server that stops answering before the booking (its inbound settings are loaded first) gives the failure's
         // message, and the screen is released for the next try.
@@ -222,17 +227,9 @@
                     // Scanning the already listed code marks it: IsScanInBound becomes 1 on the
                     // first row, which is PK-1 as it is the only package.
                     ProgramUnderTest.PumpUntil(() => box.Enabled && ((PackageExtendViewModel)Listed()[0]).IsScanInBound == 1);
-                    string refused = null;
-                    var shown = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => { refused = ProgramUnderTest.MessageOf(f); f.Close(); });
                     // This code is not a listed package, so it is taken as the bin to book the
-                    // marked package at; the hook set just above records any refusal.
-                    Enter(screen, "B1");
-                    // The same completion test as in the first booking test: either a message or a
-                    // second package record.
-                    ProgramUnderTest.PumpUntil(() => refused != null || packages.GetListAsync(new GetPackagesInput()).GetAwaiter().GetResult().TotalCount == 2);
-                    shown.Dispose();
-                    Assert.Null(refused);
-                    Assert.Contains(packages.GetListAsync(new GetPackagesInput()).GetAwaiter().GetResult().Items, p => p.PackageCode == null && p.OrderId == "O1");
+                    // marked package at.
+                    AssertBooksOrder(packages, () => Enter(screen, "B1"));
                 });
             }
         });
